On the combatant HUD, the trailing health bar starts catching up the moment the front bar stops, so the size of a hit is hard to read. Let designers set a pause per HUD before it follows, with quick successive hits extending it. HUDs without a pause must behave as now.

Today OnTweenFinished calls Background.SetProgress with Foreground.GetProgress() as soon as the foreground tween ends. The gap between the two bars is what tells the player how much was lost, and nothing holds it open. With several hits close together, the background starts moving after each one that completes, so the total loss never stands out. No field on the component lets a designer change this timing.

I want a public BackgroundDelay in seconds, next to the bar references, so it can be tuned in the inspector like the rest of the HUD. Its default of zero takes the direct branch and copies the progress inside the callback, exactly as now, so existing prefabs and the battle scene, which calls Initialize and SetLordInfo, need no change. For a positive value I use MonoBehaviour's own Invoke rather than a hand-kept timer in Update, because there is only one pending action and it can be cancelled by name. Invoke follows the game's time scale, which suits a battle view.

The delicate case is a health change that arrives during the pause. Merely cancelling the pending call in SetHealthProgress would rely on the foreground always reporting a finished tween, and I cannot be sure it does so when the progress is unchanged. Restarting the wait is safer: the background still catches up either way. If the new tween lasts longer than the wait, the background copies whatever GetProgress returns at that point, and the finished callback then schedules a final sync. A negative value behaves like zero.

Take a full bar hit down to 0.7. Under the present lines the background is sent to 0.7 as the foreground tween ends. With a delay of 0.5 it is sent there half a second later. If a second hit to 0.4 comes 0.3 seconds into that pause and its tween is shorter than the delay, the background skips 0.7 and goes straight to 0.4, half a second after the second tween ends. A test should pin down the immediate sync at zero, the restarted wait, and the catch-up when the same progress is set again during a pause.

@@ -11,6 +11,8 @@
 {
     public DragonKnightScrollBar Foreground;
     public DragonKnightScrollBar Background;
+    // Seconds the background waits after the foreground stops. Zero or less follows at once.
+    public float BackgroundDelay = 0f;
     public NumberController Decrease;
     public NumberController Increase;
     public GameObject Arrow;
@@ -32,8 +34,24 @@
 
     private void OnTweenFinished()
     {
-        // Brings the background up to the foreground's final progress once the foreground tween
-        // ends.
+        if (BackgroundDelay > 0f)
+        {
+            RestartBackgroundDelay();
+        }
+        else
+        {
+            SyncBackground();
+        }
+    }
+
+    private void RestartBackgroundDelay()
+    {
+        CancelInvoke("SyncBackground");
+        Invoke("SyncBackground", BackgroundDelay);
+    }
+
+    private void SyncBackground()
+    {
         Background.SetProgress(Foreground.GetProgress());
     }
 
@@ -42,7 +60,13 @@
     /// </summary>
     public void SetHealthProgress(float progress)
     {
-        // Only the foreground moves here. The background follows in OnTweenFinished.
+        // A change during the pause extends it, so quick hits read as one loss.
+        if (IsInvoking("SyncBackground"))
+        {
+            RestartBackgroundDelay();
+        }
+
+        // Only the foreground moves here. The background follows from OnTweenFinished.
         Foreground.SetProgress(progress);
     }
 
